A saved filter set can only be used whole. When someone has their own filters and receives another set, loading it means giving up one or the other. We want to bring a second set into the current one. Filters with the same key count as the same filter: the incoming name and field settings win, and fields only we have stay. Unknown filters are added under their own key, switched off. Read-only filters and existing on/off states must not change, nor may the incoming set. The caller should learn how many incoming filters had an effect. Existing deletion, copying and the saved format stay as they are.

The file keeps sets of filters and turns a whole set into text and back. What it lacks is any way to bring two sets together. In the regions I am working in, the only operation on a set that looks at keys is DeleteByKey, and the only one that duplicates a filter is Copy. A caller holding two sets has to pick one of them or write the combining code by hand, with its own idea of what makes two filters the same.

The nearest thing today is to call Copy on each incoming filter and add the results to the list. That does not work as a merge, because Copy deliberately gives the result a fresh Guid as its key and appends "1" to the name. A filter with key "k1" named "Open" arrives as "Open1" under an unrelated key. Doing it again next week adds a second "Open1", since nothing ties the first arrival to its source.

So identity has to come from the key, and the set itself should own the operation. I want a public Merge on FilterDataContainerList that takes another set and goes through its filters in order. For each one it looks for a filter with the same key here. If there is none, an independent copy is added at the end under the incoming key and name. If there is one, the incoming name and fields are laid over it.

DeleteByKey already defines how keys are matched: ordinal, case-sensitive equality, first entry wins. I do not want a second version of that rule living beside it, so I move the search into a private FindByKey and let both operations use it. Deletion keeps its results. For keys "a", "b", "a", deleting "a" removes the first entry and returns true under the present loop, and it does the same through the lookup; deleting "z" returns false in both. The remark about breaking out of the foreach after Remove loses its subject, because removal now happens after the search has finished.

Read-only filters need a decision. The container carries a ReadOnly flag, and overwriting such a filter through a merge would defeat its obvious meaning. Merge therefore passes over an existing filter that is read-only. An incoming read-only filter that is new here is still added and keeps its flag, since adding it overwrites nothing. From then on it is protected here too, so a later merge leaves it alone.

On/off state belongs to whoever is using the set, not to the set being brought in. An existing filter keeps FilterActivated as it is, and IsFilterActive on the whole set is not touched either. A newly added filter starts switched off, which matches what Copy already does for its result. Otherwise bringing in somebody else's set could suddenly narrow the data on screen without the user having chosen anything.

Within a matched filter, fields are paired by FieldName. A field present on both sides takes the incoming Checked, XMLValue and EnvironmentVariable; a field only in the incoming filter is copied over; a field only here remains. I considered going through AddOrReplaceField, but its documented parameters speak of a name, a checked flag and Xml data, and probably leave no room for the environment flag. A merge that loses that flag would be a quiet error, so the field container gets its own operation for taking values.

Copying needs some rearranging to be shared. The body of Copy does two jobs: it chooses a new key and name, and it duplicates everything else. I split the second job into CopyAs, which accepts the key and name, and Copy becomes a call to it with a fresh Guid and the name plus "1". A filter named "Open" still yields "Open1", switched off, with separate field objects. Merge calls the same helper with the incoming key and name unchanged.

One side effect of Copy deserves care. When the filter has no field list, Copy gives it an empty one, so its source can change. I keep that in Copy itself, because somebody may rely on the list being there afterwards. CopyAs does not do it; it simply returns a result with an empty list. That way a merge does not alter the filters of the incoming set, which the task asks for explicitly.

A concrete case: our set holds "k1" with a field Date that is checked and has the XML value "x", and the incoming set holds "k1" with Date unchecked and value "y", plus "k2". Today nothing combines them. With Merge, "k1" ends up with Date unchecked and "y", "k2" is appended switched off, and the result is 2. Merging the same set a second time returns 0, because both filters are found and no value differs. If our "k1" is read-only, the first call returns 1 and Date still holds "x".

The return value counts incoming filters that had an effect, which is why taking values reports whether anything actually differed. That lets a caller skip saving or refreshing when the answer is zero. I prefer a plain int to a result object with separate tallies: it is enough to tell the caller whether something happened, and it adds no extra type to a file whose classes are otherwise about stored settings.

Repeated keys are not forbidden here, as the deletion comment shows, so they must behave predictably. If our set repeats a key, only the first entry is updated, in line with deletion. If the incoming set repeats one that we lack, the first is added and the second is laid over that new copy unless it is read-only. Merging a set with itself returns 0 at once, since otherwise a repeated key could fold one of its own entries into another. A null set is a programming mistake and raises ArgumentNullException.

The stored text must not change shape. XmlSerializer writes public read-write properties, and I add none; everything new is a method, so saved settings keep their elements. The helpers on the filter and field containers are internal, because MergeFrom does not check ReadOnly itself and should only be reached through Merge. The comments on the list, the flags and the header are brought into line, including the one saying who creates the field list.

Tests should pin down the example above, a second identical merge returning 0, the read-only case, and a field that exists only here surviving. They should also check that EnvironmentVariable travels with the field, that changing an added filter afterwards leaves the incoming set alone, and that an active filter stays active. For the rearranged parts, deletion with a repeated key and Copy on a filter without a field list are worth a test each, the latter checking that the source ends up with an empty list.

@@ -3,7 +3,8 @@
  * and back. FilterDataContainerList holds FilterDataContainer entries, and each entry holds
  * FilterDataFieldContainer items matched by field name. LoadSettings and GetSettings share one
  * static XmlSerializer that is built on first use. Errors are caught in both directions: a failed
- * load returns null and a failed save returns an empty string.
+ * load returns null and a failed save returns an empty string. Merge brings the filters of another
+ * set into this one, matching filters by key and their fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Активен ли фильтр
+        /// Активен ли фильтр. Слияние наборов этот флаг не меняет
         /// </summary>
         private bool isFilterActive_ = false;
         public bool IsFilterActive
@@ -130,23 +131,64 @@
         /// <returns></returns>
         public bool DeleteByKey(string Key2Delete)
         {
-            bool result = false;
             // Removes only the first entry whose key matches. For keys "a", "b", "a", deleting "a"
             // returns true and the second "a" stays.
+            FilterDataContainer fdc = FindByKey(Key2Delete);
+            if (fdc == null) return false;
+
+            return FilterList.Remove(fdc);
+        }
+
+
+        /// <summary>
+        /// Найти фильтр по ключу
+        /// </summary>
+        /// <param name="key">Ключ</param>
+        /// <returns>Первый фильтр с таким ключом или null</returns>
+        private FilterDataContainer FindByKey(string key)
+        {
             foreach (FilterDataContainer fdc in FilterList)
             {
                 // String equality here is ordinal and case-sensitive.
-                if (fdc.Key == Key2Delete)
+                if (fdc.Key == key)
+                    return fdc;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Слияние другого набора фильтров с текущим
+        /// </summary>
+        /// <param name="source">Набор, из которого берутся фильтры</param>
+        /// <returns>Сколько фильтров источника добавлено или внесло изменения</returns>
+        public int Merge(FilterDataContainerList source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            // A set has nothing to take from itself. Without this check a second entry with a
+            // repeated key would be folded into the first one.
+            if (source == this) return 0;
+
+            int changedCount = 0;
+            foreach (FilterDataContainer incoming in source.FilterList)
+            {
+                FilterDataContainer existing = FindByKey(incoming.Key);
+                if (existing == null)
                 {
-                    // The break right after Remove is required, because a foreach over a List that
-                    // was just changed throws InvalidOperationException on its next step.
-                    FilterList.Remove(fdc);
-                    result = true;
-                    break;
+                    // The copy keeps its key, so merging the same set again finds this filter
+                    // instead of adding it twice.
+                    FilterList.Add(incoming.CopyAs(incoming.Key, incoming.Name));
+                    changedCount++;
                 }
-            }
-
-            return result;
+                else if (!existing.ReadOnly && existing.MergeFrom(incoming))
+                {
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
         }
     }
 
@@ -166,8 +208,8 @@
         private bool filterActivated_ = false;
         /// <summary>
         /// Unlike FilterDataContainerList, this list is not created by its getter, so
-        /// FilterFieldsList can return null; AddOrReplaceField and Copy create it when they need
-        /// it.
+        /// FilterFieldsList can return null; AddOrReplaceField, MergeFrom and Copy create it when
+        /// they need it.
         /// </summary>
         protected List<FilterDataFieldContainer> filterFieldsList_ = null;
 
@@ -190,7 +232,7 @@
         }
 
         /// <summary>
-        /// Контейнер только для чтения?
+        /// Контейнер только для чтения? Такой фильтр слияние наборов не меняет
         /// </summary>
         public bool ReadOnly
         {
@@ -200,7 +242,7 @@
 
 
         /// <summary>
-        /// Включен фильтр?
+        /// Включен фильтр? Слияние наборов флаг не меняет, а добавленный им фильтр выключен
         /// </summary>
         public bool FilterActivated
         {
@@ -215,6 +257,46 @@
         {
             get { return filterFieldsList_; }
             set { filterFieldsList_ = value; }
+        }
+
+
+        /// <summary>
+        /// Слияние с фильтром из другого набора. Флаг ReadOnly проверяет вызывающий код
+        /// </summary>
+        /// <param name="source">Фильтр, из которого берутся имя и поля</param>
+        /// <returns>true, если данные этого фильтра изменились</returns>
+        internal bool MergeFrom(FilterDataContainer source)
+        {
+            // Only the name and the fields are taken. ReadOnly and FilterActivated keep the values
+            // they have in this set.
+            bool bChanged = name_ != source.name_;
+            name_ = source.name_;
+
+            if (source.filterFieldsList_ == null) return bChanged;
+            if (filterFieldsList_ == null) filterFieldsList_ = new List<FilterDataFieldContainer>();
+
+            foreach (FilterDataFieldContainer incoming in source.filterFieldsList_)
+            {
+                bool bFound = false;
+
+                // As in AddOrReplaceField, every entry with a matching name is updated.
+                foreach (FilterDataFieldContainer existing in filterFieldsList_)
+                {
+                    if (existing.FieldName == incoming.FieldName)
+                    {
+                        if (existing.TakeValues(incoming)) bChanged = true;
+                        bFound = true;
+                    }
+                }
+
+                if (!bFound)
+                {
+                    filterFieldsList_.Add(incoming.CopyField());
+                    bChanged = true;
+                }
+            }
+
+            return bChanged;
         }
 
 
@@ -265,34 +347,40 @@
         /// <returns>Копия фильтра</returns>
         public FilterDataContainer Copy()
         {
-            FilterDataContainer fdc = new FilterDataContainer();
+            // When the source has no list, this gives it an empty one, so calling Copy can change
+            // the source as well.
+            if (filterFieldsList_ == null) filterFieldsList_ = new List<FilterDataFieldContainer>();
+
             // A fresh Guid gives the copy a key that differs from the original's, so DeleteByKey
             // can tell the two apart.
-            fdc.key_ = Guid.NewGuid().ToString();
-            fdc.readOnly_ = this.readOnly_;
             // The name gets "1" added, so "Open" becomes "Open1" and a copy of that copy becomes
             // "Open11".
-            fdc.name_ = this.name_ + "1";
+            return CopyAs(Guid.NewGuid().ToString(), this.name_ + "1");
+        }
+
+        /// <summary>
+        /// Копирует данные фильтра под заданными ключом и именем, не меняя сам фильтр
+        /// </summary>
+        /// <param name="key">Ключ копии</param>
+        /// <param name="name">Имя копии</param>
+        /// <returns>Копия фильтра</returns>
+        internal FilterDataContainer CopyAs(string key, string name)
+        {
+            FilterDataContainer fdc = new FilterDataContainer();
+            fdc.key_ = key;
+            fdc.readOnly_ = this.readOnly_;
+            fdc.name_ = name;
             // A copy always starts switched off, whatever the state of the source.
             fdc.filterActivated_ = false;
             fdc.filterFieldsList_ = new List<FilterDataFieldContainer>();
 
-            // When the source has no list, this gives it an empty one, so calling Copy can change
-            // the source as well.
-            if (filterFieldsList_ == null) filterFieldsList_ = new List<FilterDataFieldContainer>(); ;
+            if (filterFieldsList_ == null) return fdc;
 
             foreach (FilterDataFieldContainer fdfcs in filterFieldsList_)
             {
                 // Each field item is copied into a new object, so later edits to the copy's fields
                 // leave the original's fields unchanged.
-                FilterDataFieldContainer fdfc = new FilterDataFieldContainer();
-
-                fdfc.XMLValue = fdfcs.XMLValue;
-                fdfc.FieldName = fdfcs.FieldName;
-                fdfc.EnvironmentVariable = fdfcs.EnvironmentVariable;
-                fdfc.Checked = fdfcs.Checked;
-
-                fdc.filterFieldsList_.Add(fdfc);
+                fdc.filterFieldsList_.Add(fdfcs.CopyField());
             }
 
 
@@ -370,5 +458,37 @@
             xmlValue_ = string.Empty;
             environmentVariable_ = BELLERIA.BLL.Common.EnvironmentHelper.EnvironmentVariableType.None;
         }
+
+
+        /// <summary>
+        /// Берет значения другого контейнера, имя поля не меняется
+        /// </summary>
+        /// <param name="source">Контейнер, из которого берутся значения</param>
+        /// <returns>true, если хотя бы одно значение изменилось</returns>
+        internal bool TakeValues(FilterDataFieldContainer source)
+        {
+            bool bChanged = checked_ != source.checked_
+                || xmlValue_ != source.xmlValue_
+                || environmentVariable_ != source.environmentVariable_;
+
+            checked_ = source.checked_;
+            xmlValue_ = source.xmlValue_;
+            environmentVariable_ = source.environmentVariable_;
+
+            return bChanged;
+        }
+
+
+        /// <summary>
+        /// Копирует контейнер поля вместе с именем
+        /// </summary>
+        /// <returns>Копия контейнера поля</returns>
+        internal FilterDataFieldContainer CopyField()
+        {
+            FilterDataFieldContainer fdfc = new FilterDataFieldContainer();
+            fdfc.fieldName_ = fieldName_;
+            fdfc.TakeValues(this);
+            return fdfc;
+        }
     }
 }
